When a board is misconfigured or a chain runs long, it fails badly and gives little clue why. A missing PuzzleController or missing Flash, QueuePos or Cursor child shows up as a bare null reference. If every cell chance is zero, the board quietly fills with cells of no type. A chain of more than 32 moves, or a queue HUD past 128 cells, throws an index error partway through a pop. Init also says nothing when it gives up looking for a layout without matches. Each case should either fail with a message naming the board and the cause, or warn and carry on.

Every failure here happens at a point where the code knows exactly what went wrong but reports it poorly or not at all. I want each one to name the board and the cause, and to degrade gracefully where the game can safely keep running.

Start with construct(). It chains GameObject.Find("PuzzleController").GetComponent<PuzzleController>() in one expression, and it calls transform.FindChild with "Flash", "QueuePos" and "Cursor", reading a component or position from each result. The doc comment already says these objects must exist, but nothing checks them. If the scene has no PuzzleController, or a prefab lacks a child, the result is a NullReferenceException. That exception names neither the board nor the missing object. Nothing sets constructed to true until the end, so a later call would retry and hit the same opaque error.

I plan to split the controller lookup into two checks, one for the GameObject and one for the component. Each throws a UnityException with the board's name and a plain description. The three child lookups go through two small private helpers. One finds a child Transform or throws, naming the child. The other also fetches its SpriteAnimator, or throws if the component is absent. QueuePos needs only the Transform's position, so it uses the first helper.

I choose to throw rather than log and return. A board that returns early from construct() would reach init() with null arrays and fail there, further from the cause. UnityException is already in UnityEngine, which the file imports, so no new using is needed. The doc comment on construct() gains a sentence saying what happens when something is missing and that the board stays unconstructed.

initCellChances() has a quieter problem. It sums the five chances from m_controller into running totals. If they sum to 0, randCellType calls Random.Range(0, 0), which returns 0. Then "0 < m_cellChances[i]" is false for every i, so every cell comes back as Cell.TYPE_NONE. Those cells go to m_cellPool.create, which probably does not expect that type. A negative chance is just as bad, because it makes the running totals shrink, and ranges then overlap or vanish.

So I check each chance and throw if it is below 0, giving the cell type index and the value. After the loop I throw if m_cellChanceTotal is not above 0, giving the total. With the example weights 30, 30, 20, 10, 10 the totals are 30, 60, 80, 90, 100, and nothing changes. With all five set to 0, init now stops at once with a message saying the chances add up to 0, instead of building a board of typeless cells.

Next is init()'s layout loop. It tries up to 500 layouts and prints a success line when checkAllMatches(false) finds none. When all 500 fail, the 500th layout is kept, since "i < 499" skips the clear on the last pass, and no message is printed. The board then starts in Falling and, once settled, pops those matches and submits them as moves the player never made. The comment above the loop describes this, but at runtime it is silent.

I pull the 500 into a local so the count and the message cannot drift apart. I track whether a layout was found, and log a Debug.LogWarning afterwards if not, saying the last layout is kept and will pop once it settles. The "i < maxLayoutTries - 1" test keeps the old behaviour exactly: 500 tries, and no clear after the last one. I also extend the comment to mention the warning.

addToCombo writes at m_currentComboSize into arrays of length MAX_COMBO_CHAIN, 32, with no bound check. Entries pile up within one checkAllMatches(true) call, because submitCombo runs only after it returns. Each popped match adds popMult entries for punch and kick, where popMult is "_comboSize - COMBO_MIN + 1". With COMBO_MIN at 3, a 12-cell cross adds 10 entries, so a few big matches on one pass can pass 32.

The 33rd call then throws IndexOutOfRangeException from doPopReward. By that point popMatches has already nulled the popped cells in m_cells. The exception escapes update() before submitCombo, fall and doFill, which leaves holes in the grid and a full combo buffer. The next settled frame finds more matches and throws again, so the board stays stuck.

Dropping the extra entries with a warning is the smallest safe choice. The board goes on falling and filling, and the first 32 moves still reach the battle flow. I considered submitting the buffer early and starting a new one. That would split one chain into two combos, which BattleFlow probably treats differently, and would change game behaviour rather than error handling. The method's summary will state the cap.

addToQueue has the same flaw with QUEUE_HUD_MAX, 128. It creates a pooled cell, calls init and startQueue, and only then writes m_queueCells[m_queueSize]. Past the limit it throws after the cell is already active, leaving a stray queue icon on screen. I check first and return with a warning before anything is created. The queue is purely a HUD. The only cost is that a later popQueue pops a shown cell that stands for an earlier entry. _popQueue already returns when m_queueSize is 0, so an extra pop is harmless. This is far better than an exception thrown from whatever battle-flow code called addToQueue.

None of this changes what callers rightly get today. getCol, getRow, queueX, queueY, queuePos, topLeft, COLS, ROWS, WIDTH and HEIGHT are untouched, and so are FlashBlock, FlashDamage and shake. Other classes rely on those members. The exception type that construct() raises for a broken setup changes from NullReferenceException to UnityException, but no correct setup ever reached that path.

Tests should cover several cases. The first is a Board with no Cursor child: construct() should throw a message that contains "Cursor" and leave the board unconstructed. The second sets all five chances on PuzzleController to 0, and init() should throw with a total of 0. One negative chance should also throw. The fourth drives addToCombo 33 times and checks that the size stays 32 and no exception escapes. The fifth does the same with addToQueue, 129 times. With normal weights, init() should behave as before and print no warning.

@@ -146,13 +146,19 @@
 	/// <summary>
 	/// The constructed flag makes repeat calls do nothing, so it can be called from several places.
 	/// The child objects Flash, QueuePos and Cursor, and a PuzzleController object in the scene,
-	/// must exist.
+	/// must exist. If any is missing, or lacks its component, a UnityException names it and the
+	/// board stays unconstructed.
 	/// </summary>
 	public void construct() {
 		if (constructed)
 			return;
 
-		m_controller = GameObject.Find("PuzzleController").GetComponent<PuzzleController>();
+		GameObject controllerObject = GameObject.Find("PuzzleController");
+		if (controllerObject == null)
+			throw new UnityException(name + " cannot be constructed: no PuzzleController object in the scene");
+		m_controller = controllerObject.GetComponent<PuzzleController>();
+		if (m_controller == null)
+			throw new UnityException(name + " cannot be constructed: the PuzzleController object has no PuzzleController component");
 		m_cellPool = null;
 
 		m_cells = new Cell[COLS, ROWS];
@@ -168,16 +174,16 @@
 		m_currentComboValue = new int[MAX_COMBO_CHAIN];
 		m_currentComboSize = 0;
 
-		m_flash = transform.FindChild("Flash").GetComponent<SpriteAnimator>();
+		m_flash = requireChildAnimator("Flash");
 		m_flashColor = new Color(1f, 1f, 1f, 0f);
 
-		m_queueTop = transform.FindChild("QueuePos").position;
+		m_queueTop = requireChild("QueuePos").position;
 		m_queueCells = new Cell[QUEUE_HUD_MAX];
 		m_queueSize = 0;
 		m_queuePopWait = 0;
 		m_queueIsFresh = false;
 
-		m_cursorSprite = transform.FindChild("Cursor").GetComponent<SpriteAnimator>();
+		m_cursorSprite = requireChildAnimator("Cursor");
 
 		m_aiMoves = new AIMove[COLS, ROWS];
 		for (int col = 0; col < COLS; col++) {
@@ -196,6 +202,23 @@
 
 		constructed = true;
 		print(name + " has been constructed");
+	}
+
+	/// <summary>
+	/// Finds a direct child by name, or throws with the board's name and the missing child's name,
+	/// so a broken prefab is reported by construct() rather than as a null reference later.
+	/// </summary>
+	private Transform requireChild(string _childName) {
+		Transform child = transform.FindChild(_childName);
+		if (child == null)
+			throw new UnityException(name + " cannot be constructed: missing child object '" + _childName + "'");
+		return child;
+	}
+	private SpriteAnimator requireChildAnimator(string _childName) {
+		SpriteAnimator animator = requireChild(_childName).GetComponent<SpriteAnimator>();
+		if (animator == null)
+			throw new UnityException(name + " cannot be constructed: child object '" + _childName + "' has no SpriteAnimator component");
+		return animator;
 	}
 
 	public void setTopLeft(Vector2 _topLeft) {
@@ -226,16 +249,22 @@
 
 		// Up to 500 layouts are generated until one has no ready-made match. Every failed attempt
 		// except the last is cleared, so after 500 failures the 500th layout is kept even though
-		// it has matches.
-		for (int i = 0; i < 500; i++) {
+		// it has matches, and a warning says so.
+		int maxLayoutTries = 500;
+		bool foundLayout = false;
+		for (int i = 0; i < maxLayoutTries; i++) {
 			generate();
 			if (checkAllMatches(false) == 0) {
 				print(name + " took " + i + " tries to find good initial layout!");
+				foundLayout = true;
 				break;
 			}
-			if (i < 499)
+			if (i < maxLayoutTries - 1)
 				clearCells(true);
 		}
+		if (!foundLayout)
+			Debug.LogWarning(name + " found no initial layout without a ready-made match in " + maxLayoutTries
+				+ " tries; keeping the last one, which will pop as soon as it settles");
 
 		m_grabbedCell = null;
 		m_swapDir = Dir.None;
@@ -274,9 +303,16 @@
 			else
 				chance = 0;
 
+			if (chance < 0)
+				throw new UnityException(name + " has a negative chance (" + chance + ") for cell type " + i
+					+ "; cell chances must be 0 or more");
+
 			m_cellChanceTotal += chance;
 			m_cellChances[i] = m_cellChanceTotal;
 		}
+		if (m_cellChanceTotal <= 0)
+			throw new UnityException(name + " cannot pick cell types: the punch, kick, block, dodge and super chances add up to "
+				+ m_cellChanceTotal + ", but must add up to more than 0");
 	}
 
 	/* =============== INTERFACE ================= */
@@ -746,9 +782,15 @@
 		m_currentComboSize = 0;
 	}
 	/// <summary>
-	/// Appends to the current chain at m_currentComboSize; resetCombo empties it.
+	/// Appends to the current chain at m_currentComboSize; resetCombo empties it. Once
+	/// MAX_COMBO_CHAIN entries are held, further entries are dropped with a warning.
 	/// </summary>
 	private void addToCombo(int _type, int _value) {
+		if (m_currentComboSize >= MAX_COMBO_CHAIN) {
+			Debug.LogWarning(name + " combo chain is full (" + MAX_COMBO_CHAIN + " moves); dropping move of cell type "
+				+ _type + " with value " + _value);
+			return;
+		}
 		m_currentComboType[m_currentComboSize] = _type;
 		m_currentComboValue[m_currentComboSize] = _value;
 		m_currentComboSize++;
@@ -825,9 +867,14 @@
 	}
 	/// <summary>
 	/// The queue is marked fresh when an entry is added to an empty queue, and stays so until the
-	/// first pop.
+	/// first pop. Once QUEUE_HUD_MAX cells are shown, further entries are not shown and a warning
+	/// is logged.
 	/// </summary>
 	public void addToQueue(int _type) {
+		if (m_queueSize >= QUEUE_HUD_MAX) {
+			Debug.LogWarning(name + " queue HUD is full (" + QUEUE_HUD_MAX + " cells); not showing cell type " + _type);
+			return;
+		}
 		if (m_queueSize <= 0) {
 			m_queueIsFresh = true;
 		}
